A stored policy assignment carries a global marker and optional customer, site, device-category and device keys, but nothing says how a combination is to be read. The class comment leaves that to each reader, so two places can disagree on which policy a device gets. We want one shared reading: tell whether an assignment reaches a given device, say how narrow it is, and pick the narrowest assignments reaching a device out of a loaded set. Equally narrow ones must all come back, since priority has no ordering rule here. Stored data and existing members stay as they are.

The assignment entity is at present a bag of columns. It has nullable CustomerI3D, CustomerSiteI3D, DeviceCategory and DeviceI3D, and its summary adds IsGlobal to them and then admits that nothing limits which combination is filled, so readers must interpret the pattern. That sentence is the problem. Whether a policy reaches a device is the whole point of the row, and the row does not answer it.

The ambiguity is real as soon as more than one field is filled. A row with CustomerI3D 7 and a device category can mean every device of customer 7 plus every device of that category, or only the devices of that category at customer 7. A row that is global and also names a customer is odder still. Any two readers can settle these cases differently, and then the same data gives the same device two different policies.

I settle on one rule: every filled key has to match, and IsGlobal counts only when no key is filled. Requiring all keys copes with both ways a row is likely to be written. If someone stores customer, site and device together as a path down to one machine, all three match for that machine. If someone stores customer plus category as a narrowing, it narrows. The either-or reading would turn the first row into one that covers the entire customer, which is far too wide for software that installs updates and reboots machines.

For a global row that also carries a key, the same caution decides. Letting IsGlobal win would roll a policy out everywhere although somebody named a customer. Letting the key win errs towards fewer devices. A row with neither reaches nothing, which is the only safe reading of an assignment that names no scope at all.

Matching alone is not enough, because several assignments can reach one device. I also need to say which is narrower. A flags enum does this cheaply: global is 1, category 2, customer 4, site 8 and device 16. Because each value exceeds the sum of the smaller ones, comparing two combinations as numbers compares their narrowest keys first and falls back to the wider ones. Customer plus category is 6 and beats customer alone at 4, while a site at 8 beats both.

The position of the device category in that order is a judgement. I place it just above global because a category alone spans every customer, whereas a customer key keeps the policy inside one customer. If the existing selection logic elsewhere in the program ranks it differently, the order has to follow that logic, so this is the first thing to check before any caller moves over.

I deliberately stop short of returning a single winner. The comment on Priority says it is a plain int with no range or ordering rule, so I do not know whether 1 beats 10 or the reverse. Guessing would bury a business decision inside an entity file. The selection therefore returns every assignment that shares the narrowest scope and leaves the tie to the caller, who can load the policies and apply whatever order is in force. I extend the Priority comment to say so, otherwise a reader could assume the new selection already honours it.

The device side needs its own small type. Passing customer, site and device as three bare integers invites swapping two of them, and the compiler would not notice. A target object with named properties avoids that. Its device key is required, while customer, site and category are nullable for a device that lacks one. With C#'s lifted comparison, a filled row key set against a null target value is simply unequal, so such a row does not apply and no special case is needed.

Take a target with device 42, customer 7, site 3 and no category, and four rows: one global, one with CustomerI3D 7, one with DeviceI3D 42 and one with CustomerI3D 8. Today the rows offer only those values, and the caller has to work out the rest. With the new members the scopes are 1, 4, 16 and 4. The first three apply, the fourth does not, and the selection returns only the device row. Without the device row, the customer 7 row comes back instead.

A second example shows the combined case. A row with CustomerI3D 7 and some device category has scope 6, but for the same target it does not apply, because the target has no category. Give the target that category and the row applies and beats the plain customer 7 row. Two separate rows that both hold only CustomerI3D 7 tie at 4 and are both returned, in the order in which they were supplied.

I shape the new members on the entity as virtual methods rather than properties. Every member around them is virtual, which probably serves a mapper that builds proxies, and a non-virtual member could upset that. A computed property could also be taken for a column or turn up in serialised output, while a method does neither. Nothing stored changes. The target is a plain class that derives from neither base entity, so it should stay out of the mapping, though it is worth checking that mappings are not collected by namespace alone.

The methods work on rows already in memory. A query provider cannot be expected to translate them, so the summary of the selection speaks of loaded assignments and the file header says the same. That is acceptable here: assignments are probably few next to the per-device rows, and the selection makes one pass over them. It keeps the current narrowest scope, clears its result when something narrower appears, and skips anything wider.

Existing users are not touched. I know of maintenance scripts that address WindowsUpdateDeviceInformation by name and of a paged list sorted by the Title of WindowsUpdate, and neither of those classes is involved. On the assignment itself no member is renamed, retyped or removed. One data question stays open: if some writer stores 0 instead of null for an unused key, that key counts as filled and the row matches no real device. The nullable types suggest null is the convention, but it should be confirmed.

Tests should pin the rule rather than the enum numbers: an empty row applies to nothing, a purely global row applies to any target, a global row with a foreign customer does not apply, and one mismatching key among several is enough to reject. For the selection I want the four-row example, the tie that returns both rows, customer plus category beating customer alone, and an empty list when nothing reaches the device. Running the mixed set in two different orders also guards the clearing step, since a wide row arriving after a narrow one must not slip in.

@@ -5,9 +5,11 @@
  * scopes, and the auto-approval, reboot and timing settings that refer to a policy through
  * PolicyI3D, plus timed schedule entries that refer to a time-plan row. Every link is an integer
  * or string key rather than an object reference, and the link table, per-device rows and policy
- * assignments derive from BaseLongEntity.
+ * assignments derive from BaseLongEntity. The Policy namespace also decides, on loaded rows, which
+ * assignments reach a device and which of those are the narrowest.
  */
 using System;
+using System.Collections.Generic;
 using TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Update;
 using TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Policy;
 using Bradefen.Interfaces.ItPlaner;
@@ -138,15 +140,44 @@
     {
         public virtual string Name { get; set; }
         /// <summary>
-        /// Priority is a plain int with no range or ordering rule in this class.
+        /// Priority is a plain int with no range or ordering rule in this class. It plays no part in
+        /// WindowsUpdatePolicyScopeResolver, which leaves equally narrow assignments to its caller.
         /// </summary>
         public virtual int Priority { get; set; }
         public virtual PatchSetting Setting { get; set; }
     }
 
     /// <summary>
+    /// The keys that narrow a policy assignment. Each value is larger than the sum of the wider
+    /// ones, so of two combinations the numerically larger one is the narrower.
+    /// </summary>
+    [Flags]
+    public enum WindowsUpdatePolicyScope
+    {
+        None = 0,
+        Global = 1,
+        DeviceCategory = 2,
+        Customer = 4,
+        CustomerSite = 8,
+        Device = 16
+    }
+
+    /// <summary>
+    /// The device for which assignments are evaluated. This is not a stored entity. A null value
+    /// means that the device has no such key, and an assignment that fills the key does not match.
+    /// </summary>
+    public class WindowsUpdatePolicyTarget
+    {
+        public int DeviceI3D { get; set; }
+        public int? CustomerI3D { get; set; }
+        public int? CustomerSiteI3D { get; set; }
+        public ChecklistVirtualObjectKind? DeviceCategory { get; set; }
+    }
+
+    /// <summary>
     /// Scope of a policy: IsGlobal plus nullable customer, site, device-category and device keys.
-    /// Nothing here limits which combination is filled, so readers must interpret the pattern.
+    /// Nothing here limits which combination is filled. Every filled key has to match, and IsGlobal
+    /// counts only when no key is filled.
     /// </summary>
     public class WindowsUpdatePolicyAssignment : BaseLongEntity
     {
@@ -156,6 +187,43 @@
         public virtual int? CustomerSiteI3D { get; set; }
         public virtual ChecklistVirtualObjectKind? DeviceCategory { get; set; }
         public virtual int? DeviceI3D { get; set; }
+
+        /// <summary>
+        /// Returns the filled keys, Global when only IsGlobal is set, or None when neither a key
+        /// nor IsGlobal is set.
+        /// </summary>
+        public virtual WindowsUpdatePolicyScope GetScope()
+        {
+            var scope = WindowsUpdatePolicyScope.None;
+
+            if (DeviceCategory.HasValue)
+                scope |= WindowsUpdatePolicyScope.DeviceCategory;
+            if (CustomerI3D.HasValue)
+                scope |= WindowsUpdatePolicyScope.Customer;
+            if (CustomerSiteI3D.HasValue)
+                scope |= WindowsUpdatePolicyScope.CustomerSite;
+            if (DeviceI3D.HasValue)
+                scope |= WindowsUpdatePolicyScope.Device;
+
+            if (scope == WindowsUpdatePolicyScope.None && IsGlobal)
+                return WindowsUpdatePolicyScope.Global;
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Tells whether this assignment reaches the device. A row without any scope reaches none.
+        /// </summary>
+        public virtual bool AppliesTo(WindowsUpdatePolicyTarget target)
+        {
+            if (GetScope() == WindowsUpdatePolicyScope.None)
+                return false;
+
+            return (!DeviceCategory.HasValue || DeviceCategory == target.DeviceCategory)
+                && (!CustomerI3D.HasValue || CustomerI3D == target.CustomerI3D)
+                && (!CustomerSiteI3D.HasValue || CustomerSiteI3D == target.CustomerSiteI3D)
+                && (!DeviceI3D.HasValue || DeviceI3D == target.DeviceI3D);
+        }
     }
 
     public class WindowsUpdatePolicyAutoApprovalSetting : BaseEntity
@@ -224,4 +292,37 @@
         public virtual int PolicyI3D { get; set; }
         public virtual InstallationSetting InstallationSettings { get; set; }
     }
+
+    /// <summary>
+    /// Picks the assignments that decide the policy of a device out of already loaded rows.
+    /// </summary>
+    public static class WindowsUpdatePolicyScopeResolver
+    {
+        /// <summary>
+        /// Returns all assignments that reach the device with the narrowest scope found, in their
+        /// given order. The list is empty when no assignment reaches the device.
+        /// </summary>
+        public static IList<WindowsUpdatePolicyAssignment> GetNarrowest(
+            IEnumerable<WindowsUpdatePolicyAssignment> assignments, WindowsUpdatePolicyTarget target)
+        {
+            var narrowest = new List<WindowsUpdatePolicyAssignment>();
+            var narrowestScope = WindowsUpdatePolicyScope.None;
+
+            foreach (var assignment in assignments)
+            {
+                var scope = assignment.GetScope();
+                if (scope < narrowestScope || !assignment.AppliesTo(target))
+                    continue;
+
+                if (scope > narrowestScope)
+                {
+                    narrowest.Clear();
+                    narrowestScope = scope;
+                }
+                narrowest.Add(assignment);
+            }
+
+            return narrowest;
+        }
+    }
 }
